In the CSV output, a sensor configuration record's logging flags are always written as four bare hex digits. Nothing marks the value as hex, so a spreadsheet or import script can misread it: 0080 looks like eighty, and 1E05 looks like a number in scientific notation. Let the program choose how that one CSV value is written: bare hex as now, hex with a 0x prefix, or plain decimal. The choice should cover every sensor configuration record. Existing exports must come out exactly as they do today unless someone asks for another form.

CsvData takes the base columns and appends the sensor number, the three counts and the flags. The flags go through the X4 specifier in the format string, so they always come out as four hex digits with nothing to say that they are hex. The four values before them are written with no specifier, in ordinary decimal. One row therefore mixes two number bases, and a reader has to know which column is which.

This matters because some hex strings are also valid decimal text. A flag word of 128 is written as 0080, and a tool that guesses types will probably load it as eighty. A flag word of 7685 is written as 1E05, which many spreadsheets take for scientific notation and turn into 100000. A value such as 165 gives 00A5, which at least stays text. The trouble is therefore intermittent: within one column some rows survive and others silently change.

I don't want to simply switch the column to a safer form. Existing scripts probably parse the bare digits as hex, and files already saved hold them that way. A script that reads 0080 as hex and gets 128 would be wrong if the same record suddenly arrived as the decimal 128. Bare hex has to remain the default, and the other forms have to be something the program asks for.

Two other forms seem worth having. Hex with a 0x prefix keeps the bit pattern easy to read and stops the value passing for a decimal number; the comment at the top says the text display already uses that prefix. Plain decimal suits importers that want a numeric column and matches the counts beside it. I see no need for a free format string: a caller could put a comma or a broken specifier in it and damage the row, while a small enum keeps the possible outputs to three known ones.

The next question is where the choice lives. An argument on CsvData doesn't work well, since the method is an override with no parameters and exports probably call it through the base type. An instance property is awkward too. The program registers a single parameterless SensorConfigData in its decoder dictionary under bType, and a setting on that object would probably not reach the separate records that decoding produces. Rows in one file could then disagree. A static property on SensorConfigData covers every record at once, including any already decoded, because the form is looked up when the row is written.

So I add a nested enum, FlagsFormat, with eHex, ePrefixedHex and eDecimal, following the e prefix that the sensor type constant s_Type already uses for its value. A private static field starts at eHex, and the static property CsvFlagsFormat reads and sets it. A private helper, FormatCsvFlags, turns the current flags into text, and CsvData places that text in the fifth position with a plain placeholder. The separators, the order and the other four values stay as they are.

Take sensor 1 with counts 60, 10 and 5 and flags of 7685. Today the appended part is ",1,60,10,5,1E05". With the default it is still exactly that, because the helper formats with the same X4 specifier. With ePrefixedHex it ends in 0x1E05, and with eDecimal it ends in 7685. For flags of 128 the three endings are 0080, 0x0080 and 128. The flags are a ushort, so decimal never shows a minus sign: 32769 is written as 32769 in decimal and as 8001 in bare hex.

An enum variable can hold a number that none of its names cover, through a cast. I let the helper's default branch return the bare hex form, so such a value gives today's output and an export does not fail halfway through. Throwing from the setter would be stricter, but for a display preference I prefer the harmless fallback.

The header row needs a decision as well. CsvColumns names the column LoggingFlags, and I keep that name for all three forms so that importers matching on column names keep working. The cost is that the header does not say which form was used, and that changing the setting partway through an export would give a file with mixed forms. The setting should be chosen before writing starts, and its doc comment says so. The opening comment also states that CSV has no prefix, which becomes true only by default, so it needs rewording.

A test should first pin the default: with the setting untouched, flags of 165 end the row in 00A5. It should then check 0 and 65535 in each form, since they show the padding and the unsigned range: 0000, 0x0000 and 0, then FFFF, 0xFFFF and 65535. It is also worth creating a record before changing the setting and checking that its next row follows the new form. Because the setting is static, each test has to restore eHex afterwards, or it will affect the others.

@@ -4,7 +4,8 @@
  * 2-byte field into its own buffer and converts it with RecoveredData's static helpers. It then
  * adds a new record stamped with the node and times from RecoveredData's static context. All five
  * fields have public setters, so a decoded record can be changed afterwards. The flags are shown
- * as four hex digits: with a 0x prefix in text and without one in CSV.
+ * as four hex digits: with a 0x prefix in text and, by default, without one in CSV. The static
+ * CsvFlagsFormat setting can switch the CSV value to prefixed hex or to plain decimal.
  */
 using System;
 using System.Text;
@@ -37,6 +38,22 @@
         private short m_CountToFirstLog;
         private ushort m_LoggingFlags;
 
+        /// <summary>
+        /// The forms in which the logging flags can be written to CSV.
+        /// </summary>
+        public enum FlagsFormat
+        {
+            /// <summary>Four hex digits without a prefix, so 165 is written 00A5.</summary>
+            eHex,
+            /// <summary>Four hex digits with a 0x prefix, so 165 is written 0x00A5.</summary>
+            ePrefixedHex,
+            /// <summary>Plain unsigned decimal, so 165 is written 165.</summary>
+            eDecimal
+        }
+
+        // Shared by all records, so that every row of an export uses the same form.
+        private static FlagsFormat s_CsvFlagsFormat = FlagsFormat.eHex;
+
         #endregion
 
         public SensorConfigData() : base(SensorDataTypes.eSensorCfgSDT)
@@ -127,6 +144,23 @@
             set
             {
                 m_LoggingFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// How CsvData writes the logging flags, for all sensor config records. Bare hex digits can
+        /// be mistaken for decimal (0080) or scientific notation (1E05) by a spreadsheet; the other
+        /// forms avoid that. Set it before an export starts, as it applies to each row when written.
+        /// </summary>
+        public static FlagsFormat CsvFlagsFormat
+        {
+            get
+            {
+                return s_CsvFlagsFormat;
+            }
+            set
+            {
+                s_CsvFlagsFormat = value;
             }
         }
 
@@ -211,17 +245,32 @@
         {
             
             // The header columns follow the same order as the values CsvData appends after the
-            // base columns.
+            // base columns. LoggingFlags keeps its name whichever form CsvFlagsFormat selects.
             return string.Format("{0},{1}, SensorNum, MainLogCount, SecondaryLogCount, CountToFirstLog, LoggingFlags",
                 SensorConfigData.sTypeString, RecoveredData.CsvColumns());
         }
         public override string CsvData()
         {
             string rec = base.CsvData();
-            // The flags are written as the same four hex digits without the prefix, so 165 is
-            // written 00A5.
-            return rec + string.Format(",{0},{1},{2},{3},{4:X4}",
-                SensorNum, MainLogCount, SecondaryLogCount, CountToFirstLog, LoggingFlags);
+            // The flags are written in the form selected by CsvFlagsFormat.
+            return rec + string.Format(",{0},{1},{2},{3},{4}",
+                SensorNum, MainLogCount, SecondaryLogCount, CountToFirstLog, FormatCsvFlags());
+        }
+
+        /// <summary>
+        /// Any value outside the named formats is treated as the default bare hex form.
+        /// </summary>
+        private string FormatCsvFlags()
+        {
+            switch (s_CsvFlagsFormat)
+            {
+                case FlagsFormat.ePrefixedHex:
+                    return string.Format("0x{0:X4}", LoggingFlags);
+                case FlagsFormat.eDecimal:
+                    return string.Format("{0}", LoggingFlags);
+                default:
+                    return string.Format("{0:X4}", LoggingFlags);
+            }
         }
         #endregion
     }
